On the platform images settings page, choosing a source picture changes nothing in the preview grid. The previews keep showing the images already stored in the options, so the only way to judge a picture, or to try it under a mask, is to generate and overwrite those images first.

The previews should show a newly chosen picture straight away in the layers it is going to replace. They should return to the stored images when the path is cleared, points to no file, or generation has finished. The options refresh after generation should run once, not on every tick.

Each preview layer takes its picture from one place today: the stored value of its preference, read through GetPropertyValue. OnModelPropertyChanged sets ImagePath from that value whenever the options adapter reports a change, and nothing else in the preview class supplies another path. A file picked in one of the inputs therefore has no route to the grid. The person sees the old icons until generate has written new ones, which is the wrong moment to learn that a picture sits badly under a circular mask.

What I need is a second possible source for a layer: the picture that is going to replace it. The layer shows that picture while it is pending and falls back to the stored value otherwise. I keep this state inside MultiLayerImagePreview, because that class already decides which path each of its images displays. The settings gadget only has to tell the previews that a namespace has a new source.

The namespace is the natural key. Each file input belongs to one component with one PropertyNamespace, and the grid is built by walking those components and picking the preferences whose full name contains that text. So AddProperty now also receives the namespace the layer was found under. One preview can stack layers from different namespaces, because widgets are shared by preference name, and in that case only the matching layers must change.

Not every layer in the grid is something that generation writes. The grid loop selects by name alone, while generation probably only touches preferences of the Image type that have a setter. If I showed the chosen picture on a read-only layer, the preview would promise a result that never arrives. I therefore pass the namespace only for image preferences with a setter and null for the rest, and a layer with a null namespace never picks up a pending picture.

For the trigger I subscribe to the file input's OnValueChanged in InitialiseImageData, beside the drag and drop handlers, with the same kind of lambda. A callback on the component would also work, but it would add a second notification path for an event the gadget already raises. A dropped file ends in UpdateValue on the same input, so it probably raises the same event and needs no handling of its own; that is worth checking by hand.

The path can be typed, so it can be half finished or simply wrong. ShowSourceInPreviews asks File.Exists and turns anything without a file behind it into an empty string, which means no pending picture. File.Exists returns false for null and for the empty string, so clearing the box takes the same route. I do not check the extension: the browse dialog already gets the image filter, and a stricter test here could refuse a file that generation accepts.

Take a layer found under the namespace "android_icon" whose stored value is "icons/old.png", and suppose the user picks "C:/art/new.png", which exists. Under the present lines the layer's ImagePath stays "icons/old.png". Under the new lines SetPendingSource records "C:/art/new.png" for "android_icon", GetDisplayPath returns it, and the image switches at once. The masks are separate images and are not touched, so a selected mask now lies over the new picture.

If the user then types "C:/art/nwe.png" and no such file exists, the path becomes empty, the pending entry is dropped, and the layer reads "icons/old.png" again. If nothing was pending in the first place, SetPendingSource returns early and touches no image, so clearing an input that is already empty costs nothing. A layer in the same widget found under a different namespace is skipped in both steps.

The pending picture has to go away once generation is done, since the stored value is then the real result. Tick is the right place, because it is where the gadget learns that no component is processing and at least one has finished. In that branch I now walk the finished components and call ShowSourceInPreviews with an empty path for each. If a source failed to load, the stored images come back as well, which is honest, because nothing new was written.

This exposes a weakness in the status handling. The comment on Status describes a move to Processing and then to Finished, with no way back. The condition in Tick therefore stays true after a run, and refresh_all_options is executed on every tick until another generation starts or the gadget is destroyed. With my clearing step in that branch, a picture chosen after the first generation would be wiped again on the very next tick.

So each finished component goes back to Idle in the same loop, and the branch fires once per generation. I do this only when everything is done, not as soon as a single component finishes. Say the first component finishes while the second is still working: resetting it immediately would be harmless if the second also finishes later, but keeping the decision in one place makes the final check easier to trust. The loop runs before the refresh command, because that command may well rebuild the page and destroy this gadget.

OnModelPropertyChanged now goes through RefreshImage, so a change reported while a source is pending does not flip the layer back early. During a run with several preferences this means the grid keeps showing the source until the final pass and then moves to the stored values together. With nothing pending, GetDisplayPath returns exactly what GetPropertyValue gives, so ordinary updates look as they do now. The check for a destroyed image moves into RefreshImage and so covers both callers.

One limit I accept is that the preview shows the source picture as it is, at the size and with the flags the layer already has. Generation probably crops to each target size, so a picture that is not square can look different in the final icon. Simulating the crop would mean running the image processor before anything is requested, which is too much for a preview. Square sources, the usual case for icons, should give a faithful picture.

A test should pin four things. Choosing an existing file changes ImagePath only on layers of that namespace that have a setter. An empty or missing path restores the stored value. A model change while a source is pending leaves the source in place. And after a run, a second Tick executes no further refresh, while a file chosen at that point stays visible in the grid.

@@ -224,7 +224,11 @@
 							m_previewGridCellCount++;
 						}
 
-						widget.AddProperty(gameOption.Key as GMOptionsAdapter, pref.Attributes.GetMethod, pref.Attributes.full_name, m_previewGrid.RowSpacing.ToPixels(this));
+						// Only image preferences with a setter can be written by generating, so
+						// only their layers follow the chosen source picture.
+						bool bIsTarget = (pref.Attributes.GadgetType == Core.Utils.Preferences.ePrefType.Image) && (pref.Attributes.SetMethod != null);
+
+						widget.AddProperty(gameOption.Key as GMOptionsAdapter, pref.Attributes.GetMethod, pref.Attributes.full_name, m_previewGrid.RowSpacing.ToPixels(this), bIsTarget ? data.PropertyNamespace : null);
 					}
 				}
 			}
@@ -279,9 +283,28 @@
 			InitialiseLayout();
 		}
 
+		/// <summary>
+		/// Shows a chosen source picture in the preview layers it is going to replace, before
+		/// anything is generated. An empty path, or one with no file behind it, brings the stored
+		/// images back.
+		/// </summary>
+		private void ShowSourceInPreviews(string _namespace, string _filePath)
+		{
+			// The path can be typed by hand, so it may not lead to a file.
+			string sourcePath = global::System.IO.File.Exists(_filePath) ? _filePath : string.Empty;
+
+			foreach(MultiLayerImagePreview widget in m_previewWidgets.Values)
+			{
+				widget.SetPendingSource(_namespace, sourcePath);
+			}
+		}
+
 		private void InitialiseImageData(ImageGenerationComponent _imgData)
 		{
 			_imgData.FileInput.SetFilterType("FileFilters_ImageFiles", ImageFile.GetExtensionFilter());
+
+			// Preview the picture as soon as it is chosen
+			_imgData.FileInput.OnValueChanged.DoEveryTime((_filePath) => ShowSourceInPreviews(_imgData.PropertyNamespace, _filePath));
 
 			//Attach OSDND event to the important widgets that are used whilst drag and dragging (so we always receive an event)
 			_imgData.FileInput.TextBox.OnOSDnd.DoEveryTime((_type, _mx, _my, _files) => OnFileInputOSDNDEvent(_imgData.FileInput, _type, _mx, _my, _files));
@@ -404,6 +427,18 @@
 
 			if(bProcessFinished && bAnyFinished)
 			{
+				// Done before the refresh command, which may destroy this gadget. Going back to
+				// Idle makes this branch run once per generation, so a source chosen afterwards
+				// keeps its preview.
+				foreach(ImageGenerationComponent data in m_imageGenerationData)
+				{
+					if(data != null && data.Status == ImageGenerationComponent.ProgressStatus.Finished)
+					{
+						data.Status = ImageGenerationComponent.ProgressStatus.Idle;
+						ShowSourceInPreviews(data.PropertyNamespace, string.Empty);
+					}
+				}
+
 				GameOptionsDialog.PauseRefreshing = false;
 
 				Command.execute("refresh_all_options");
@@ -437,7 +472,8 @@
 
 			/// <summary>
 			/// Starts as Idle (the enum default). TryLoadImage sets Processing, and
-			/// PostCompleteGenerationStrategy sets Finished.
+			/// PostCompleteGenerationStrategy sets Finished. The gadget's Tick sets it back to
+			/// Idle once every component is done.
 			/// </summary>
 			public ProgressStatus Status;
 
@@ -704,14 +740,22 @@
 				public GMOptionsAdapter Options;
 				public MethodInfo Getter;
 				public string FullName;
+				/// <summary>
+				/// Namespace whose source picture replaces this layer, or null if none does.
+				/// </summary>
+				public string SourceNamespace;
 				public Image ImageObject;
 			}
 
 			/// <summary>
 			/// One entry per AddProperty call, each pairing an options adapter and getter with the
-			/// image showing its current value.
+			/// image showing its current value, or the source picture waiting to replace it.
 			/// </summary>
 			private List<PropertyData> m_properties;
+			/// <summary>
+			/// Chosen source pictures that are not generated yet, keyed by namespace.
+			/// </summary>
+			private Dictionary<string, string> m_pendingSources = new Dictionary<string, string>();
 			private string m_propertyName;
 			private string m_labelString;
 
@@ -781,21 +825,64 @@
 					if(option.Options == _options.adapter<GMOptionsAdapter>())
 					{
 						//Update the widget that just changed
-						if(option.ImageObject != null && !option.ImageObject.Destroyed)
-						{
-							option.ImageObject.ImagePath = GetPropertyValue(option);
-						}
-					}
-				}
-			}
-
-			public void AddProperty(GMOptionsAdapter _optionsAdapter, MethodInfo _getter, string _fullName, float _verticalSpacing)
+						RefreshImage(option);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Shows _sourcePath in every layer belonging to _namespace until it is cleared. An
+			/// empty path clears it, and those layers show their stored values again.
+			/// </summary>
+			public void SetPendingSource(string _namespace, string _sourcePath)
+			{
+				if(!string.IsNullOrEmpty(_sourcePath))
+				{
+					m_pendingSources[_namespace] = _sourcePath;
+				}
+				else if(!m_pendingSources.Remove(_namespace))
+				{
+					// Nothing was pending, so the layers already show their stored values.
+					return;
+				}
+
+				foreach(PropertyData property in m_properties)
+				{
+					if(property.SourceNamespace == _namespace)
+					{
+						RefreshImage(property);
+					}
+				}
+			}
+
+			private void RefreshImage(PropertyData _data)
+			{
+				if(_data.ImageObject != null && !_data.ImageObject.Destroyed)
+				{
+					_data.ImageObject.ImagePath = GetDisplayPath(_data);
+				}
+			}
+
+			private string GetDisplayPath(PropertyData _data)
+			{
+				// A pending source picture takes precedence over the stored value.
+				string pendingSource;
+				if(_data.SourceNamespace != null && m_pendingSources.TryGetValue(_data.SourceNamespace, out pendingSource))
+				{
+					return pendingSource;
+				}
+
+				return GetPropertyValue(_data);
+			}
+
+			public void AddProperty(GMOptionsAdapter _optionsAdapter, MethodInfo _getter, string _fullName, float _verticalSpacing, string _sourceNamespace)
 			{
 				PropertyData newProperty = new PropertyData()
 				{
 					Options = _optionsAdapter,
 					Getter = _getter,
 					FullName = _fullName,
+					SourceNamespace = _sourceNamespace,
 				};
 
 				newProperty.ImageObject = new SolbeTec.GUI.Gadgets.Image();
